The four ambience loops (wind, night, cave and ward) are rendered as one channel, so both ears hear exactly the same signal. On headphones the whole outdoors or cave collapses to a point in the middle of the head, and insects and drips have no direction. These loops should be true stereo: broad air, gusts that move across, chirps and drips each with its own place. They must still loop without a click, keep their lengths and sound names, and still hold up when summed to mono. All one-shot effects must stay exactly as they are.

The cause is structural and not a matter of tuning. `Loop` hands its writer a single `float[]`, folds that one buffer, and passes it to `ToStream`, which sets `Stereo = false`. Whatever `Wind`, `Night`, `Cave` or `Ward` write, there is one value per moment and both ears receive it. Ambience is the material this hurts most, since it is supposed to surround the listener.

The one-shots are a different case. A blow or a step happens at a point, and one channel is the right shape for it; if anything places it in the world, that is probably the player node's job. So I leave `Make` with its single-buffer writer and change only the `Loop` side, whose writers now receive a left buffer, a right buffer and the random generator.

The cheapest alternative is to copy the mono render and delay one side by a few milliseconds. I reject it because summing such a pair to mono combs the noise audibly, and every chirp would lean the same way. Two wholly separate renders are no better: the tones would still be identical, while fully unrelated noise leaves a hole in the middle. The layers have to be placed individually, inside each effect.

For placing a source I want one small primitive, `Pan`, which gives a left and a right gain for a position from -1 to 1. I use the constant-power law, scaled so the squares of the gains sum to 2. At position 0 both gains are 1, which is precisely what a mono clip does today, so centred layers need no correction. At -0.5 the gains are about 1.31 and 0.54. A chirp sample of 0.2 reaches both ears as 0.2 today; placed at -0.5 it becomes about 0.26 on the left and 0.11 on the right, with the same total power.

Broad noise needs something else, because panning one noise signal only moves a point about. `WideNoise` runs three low-passes at the same cutoff: one shared by both sides and one for each. Each side is 0.707 of the shared signal plus 0.707 of its own. Independent noises add in power, and 0.707 squared twice is about 1, so each side is as strong as the single filter was. The 0.8 rumble gain in `Cave` and the 1.6 breath gain in `Ward` therefore keep their meaning against the tones.

`Wind` also gets movement. Its swell is a function of time alone, so I can evaluate it 0.7 s earlier for the right side and the same gust arrives there later. At t = 0 the left swell is about 0.68 and the right about 0.29, where today both ears would have 0.68. Asking for a slightly negative time is harmless, as the formula is only sines, and its range of 0.1 to 1.0 holds on both sides.

The beating hums need care. In `Night`, 220 and 223.5 Hz beat against each other; sending one entirely to each ear would remove the beat from the air and leave it only in the listener's head. I lean them to opposite sides at half position instead, so each ear still hears both tones and the beat survives. By symmetry one pair of gains serves both tones. Summed to mono, each tone gets the same total weight, so they keep today's equal balance. `Ward` gets the same treatment for its 110/110.6 and 165/165.8 Hz pairs, and its breath swells on the right a second after the left.

In `Cave` the 44 and 66.5 Hz sines stay in the centre, because tones that low carry almost no direction. The drips get places, as the chirps do. I draw those places after the existing times and pitches, so the generator yields the same chirp and drip onsets and frequencies as before. The noise sequences do change, since there are now three draws per sample where there was one, but that noise has no identity worth preserving. I keep positions within ±0.9 so nothing is wholly absent from one ear.

The seam logic must not be weakened. The present fold takes `raw[body]` at index 0, the sample that follows `raw[body - 1]`, which is what makes the wrap continuous. I move that loop into `Fold` unchanged and apply it to each side with the same overhang and weights. Folding the sides differently would make the picture lurch at every repeat.

`ToStream` becomes a function of a set of channels. The peak has to be taken over all of them together. Scaling each side to its own 0.9 would alter the balance the panning has just set, by whatever the two peaks happen to differ. With left samples 1 and 0 and right samples 0.5 and -0.25, the common peak is 1 and the stored order is 29490, 14745, 0, -7372: left then right within each frame, which is the order 16-bit stereo PCM uses.

A flat loop over sample slots keeps the byte writing as it is: slot `i` belongs to channel `i % width` and frame `i / width`. With one channel these reduce to channel 0 and frame `i`, the peak is the same maximum, and the arithmetic is the same expression. A one-shot therefore comes out byte for byte as today, which I want to be able to state plainly.

`LoopEnd` is the easy mistake. It counts frames, not stored values, so it must be the length of one channel. For the 6 s wind that is 132300, the same number as now, while the data grows from 264600 to 529200 bytes. Using the slot count would point the loop end past the end of the clip. Over all four loops, 30 s of sound, the extra memory is about 1.3 MB, and the added filters and draws make startup rendering a little longer. I accept both for sounds that play almost constantly.

The sounds are taken by the program through `GameSounds.Build()`, stored as a whole, and that call keeps its dictionary type and its names. What a caller would notice is that the four loops now report `Stereo` as true and hold twice the data. If one of them is played through a positional player, the engine will probably reduce some of the width; that still has to be checked, though the sound should remain sensible because the layers are chosen to survive a mono sum.

Tests should pin the contract and not the timbre. Each one-shot's `Data` should match bytes captured beforehand, with `Stereo` false. Each of the four loops should be stereo with a data length of four times `LoopEnd`, a `LoopEnd` equal to its seconds times 22050, and left and right that differ. The largest stored value across both channels should sit at about 29490, and the step from the last frame to the first should be no larger than ordinary steps elsewhere in the clip, on each side. How wide it feels needs a listen on headphones.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Every effect the game plays – the impact of a blow, the fall of a tree, a stride through
 /// the woods – written as sound rather than taken from an asset library. Each clip is
-/// synthesised at startup from noise, sines and simple filters, rendered as 22.05 kHz mono
-/// and handed over as 16-bit PCM.
+/// synthesised at startup from noise, sines and simple filters, rendered at 22.05 kHz and
+/// handed over as 16-bit PCM. One-shots are mono, since they happen at a point; the ambience
+/// loops are stereo, since they surround the listener.
 /// </summary>
 public static class GameSounds {
     /// <summary>Sample rate of every effect.</summary>
@@ -54,40 +55,60 @@
         // The length is truncated: 0.09 s gives 1984 samples.
         var samples = new float[(int)(seconds * Rate)];
         write(samples, new Random(samples.Length));
-        return ToStream(samples, loop: false);
-    }
-
-    /// <summary>
-    /// A loop rendered half a second past its length, with that overhang folded onto its
+        return ToStream(new[] { samples }, loop: false);
+    }
+
+    /// <summary>
+    /// A stereo loop rendered half a second past its length, with that overhang folded onto its
     /// beginning by a linear crossfade, so the seam where playback wraps around doesn't click.
     /// </summary>
-    private static AudioStreamWav Loop(double seconds, Action<float[], Random> write) {
+    private static AudioStreamWav Loop(double seconds, Action<float[], float[], Random> write) {
         int body = (int)(seconds * Rate), xfade = Rate / 2;
-        var raw = new float[body + xfade];
+        var left = new float[body + xfade];
+        var right = new float[body + xfade];
         // Seeding from the length makes every render repeat from run to run. Equal lengths share a
         // sequence: collapse and blast at 2.6 s both seed with 57330.
-        write(raw, new Random(body));
+        write(left, right, new Random(body));
+        // Both sides fold over the same samples with the same weights, so the stereo picture
+        // holds still across the seam.
+        return ToStream(new[] { Fold(left, body), Fold(right, body) }, loop: true);
+    }
+
+    /// <summary>
+    /// One channel of a loop: the first <paramref name="body"/> samples of the render, with
+    /// everything past them crossfaded onto the beginning.
+    /// </summary>
+    private static float[] Fold(float[] raw, int body) {
+        int xfade = raw.Length - body;
         var loop = new float[body];
         // At i = 0 the output is raw[body], the sample that follows raw[body - 1] in the render,
         // so the wrap from the last sample back to the first is continuous. For the 6 s wind, body
         // is 132300 and the overhang is 11025 samples. At i = 5512 each side weighs about 0.5.
         for (int i = 0; i < body; i++)
             loop[i] = i < xfade ? raw[i] * i / xfade + raw[body + i] * (1f - (float)i / xfade) : raw[i];
-        return ToStream(loop, loop: true);
-    }
-
-    /// <summary>Normalise to 0.9 and convert to 16-bit PCM, WAV byte order.</summary>
-    private static AudioStreamWav ToStream(float[] samples, bool loop) {
+        return loop;
+    }
+
+    /// <summary>
+    /// Normalise to 0.9 and convert to 16-bit PCM, WAV byte order. Takes one channel for mono,
+    /// or left and right of equal length for stereo.
+    /// </summary>
+    private static AudioStreamWav ToStream(float[][] channels, bool loop) {
         // Each clip is scaled so its peak lands at 0.9 of full scale, about 29490. The gains
         // inside the effects therefore set only the balance within a clip, not its loudness
         // against other clips. The 1e-4 floor keeps a silent clip from dividing by zero. Max
         // throws on an empty array, but every clip here has a nonzero length.
-        float peak = Math.Max(1e-4f, samples.Max(Math.Abs));
-        var data = new byte[samples.Length * 2];
-        for (int i = 0; i < samples.Length; i++) {
+        // The peak is common to all channels: scaling each side by its own would shift the
+        // balance between them.
+        float peak = Math.Max(1e-4f, channels.Max(c => c.Max(Math.Abs)));
+        int width = channels.Length, frames = channels[0].Length;
+        var data = new byte[frames * width * 2];
+        for (int i = 0; i < frames * width; i++) {
+            // Channels interleave: each frame holds its left sample, then its right one.
+            float sample = channels[i % width][i / width];
             // After scaling no sample exceeds 0.9 of full scale; the clamp only bounds the
             // conversion.
-            short s = (short)Math.Clamp(samples[i] / peak * 0.9f * short.MaxValue,
+            short s = (short)Math.Clamp(sample / peak * 0.9f * short.MaxValue,
                 short.MinValue, short.MaxValue);
             // The low byte is written first, as 16-bit WAV data expects. For example, -2 is 0xFFFE
             // and is written FE then FF.
@@ -97,14 +118,15 @@
         var stream = new AudioStreamWav {
             Format = AudioStreamWav.FormatEnum.Format16Bits,
             MixRate = Rate,
-            Stereo = false,
+            Stereo = width == 2,
             Data = data,
         };
         if (loop) {
             stream.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
             stream.LoopBegin = 0;
-            // LoopEnd counts frames, and a mono frame is one sample, so the whole buffer loops.
-            stream.LoopEnd = samples.Length;
+            // LoopEnd counts frames, not stored samples: a stereo frame is a left and a right
+            // sample together. This way the whole buffer loops.
+            stream.LoopEnd = frames;
         }
         return stream;
     }
@@ -165,6 +187,48 @@
         /// only at one call per sample.
         /// </summary>
         public float Next(float x) => _y += _a * (x - _y);
+    }
+
+    /// <summary>
+    /// Left and right gains for a source at <paramref name="position"/>, from -1 (far left) to
+    /// 1 (far right). The squares of the gains always sum to 2, so a source keeps its strength
+    /// wherever it sits.
+    /// </summary>
+    private static (float left, float right) Pan(float position) {
+        // At 0 both gains are 1, as in a mono clip. At -0.5 they are about 1.31 and 0.54.
+        float angle = (position + 1f) * MathF.PI / 4f;
+        return (MathF.Sqrt(2f) * MathF.Cos(angle), MathF.Sqrt(2f) * MathF.Sin(angle));
+    }
+
+    /// <summary>Gains for a random place, kept within ±0.9 so neither ear loses it entirely.</summary>
+    private static (float left, float right) AnyPlace(Random random) =>
+        Pan((float)random.NextDouble() * 1.8f - 0.9f);
+
+    /// <summary>
+    /// Low-passed noise as wide as the stereo field: a part both sides share, which holds the
+    /// middle, and a part each side has to itself.
+    /// </summary>
+    private sealed class WideNoise {
+        private readonly LowPass _shared;
+        private readonly LowPass _left;
+        private readonly LowPass _right;
+
+        /// <summary>All three parts have the same cutoff, so the sides match in colour.</summary>
+        public WideNoise(float hz) {
+            _shared = new LowPass(hz);
+            _left = new LowPass(hz);
+            _right = new LowPass(hz);
+        }
+
+        /// <summary>
+        /// Independent noises add in power, and 0.707² + 0.707² ≈ 1, so each side is as strong
+        /// as a single low-pass fed with noise.
+        /// </summary>
+        public (float left, float right) Next(Random random) {
+            float shared = _shared.Next(Noise(random));
+            return (0.707f * (shared + _left.Next(Noise(random))),
+                    0.707f * (shared + _right.Next(Noise(random))));
+        }
     }
 
     // --- impacts, steps, the felling of a tree -----------------------------------------
@@ -632,83 +696,110 @@
         }
     }
 
-    /// <summary>Wind: low-passed noise under two slow sine swells.</summary>
-    private static void Wind(float[] s, Random r) {
-        var lp = new LowPass(420);
-        for (int i = 0; i < s.Length; i++) {
-            float t = Time(i);
-            // The swell stays within 0.1 to 1.0, so the wind never falls silent. The 0.9 rad/s
-            // sine has a period of about 7 s, longer than the 6 s loop; the crossfade in Loop
-            // covers the mismatch at the seam.
-            float swell = 0.55f + 0.3f * MathF.Sin(t * 0.9f) + 0.15f * MathF.Sin(t * 2.3f + 1);
-            s[i] = lp.Next(Noise(r)) * swell;
+    /// <summary>Wind: wide low-passed noise under two slow sine swells, crossing from left to right.</summary>
+    private static void Wind(float[] left, float[] right, Random r) {
+        // The swell stays within 0.1 to 1.0, so the wind never falls silent. The 0.9 rad/s
+        // sine has a period of about 7 s, longer than the 6 s loop; the crossfade in Loop
+        // covers the mismatch at the seam.
+        static float Swell(float t) =>
+            0.55f + 0.3f * MathF.Sin(t * 0.9f) + 0.15f * MathF.Sin(t * 2.3f + 1);
+
+        var air = new WideNoise(420);
+        for (int i = 0; i < left.Length; i++) {
+            float t = Time(i);
+            var (airLeft, airRight) = air.Next(r);
+            // Each gust reaches the right side 0.7 s after the left.
+            left[i] = airLeft * Swell(t);
+            right[i] = airRight * Swell(t - 0.7f);
         }
     }
 
     /// <summary>
     /// Night: a low hum of beating tones near 220 Hz with one at 331 Hz, and 22 insect chirps
-    /// between 2200 and 3600 Hz at random times, each fluttering as it decays.
-    /// </summary>
-    private static void Night(float[] s, Random r) {
+    /// between 2200 and 3600 Hz at random times and places, each fluttering as it decays.
+    /// </summary>
+    private static void Night(float[] left, float[] right, Random r) {
         (double at, double hz)[] chirps = Enumerable.Range(0, 22).Select(_ => (
-            at: r.NextDouble() * (s.Length / (double)Rate),
+            at: r.NextDouble() * (left.Length / (double)Rate),
             hz: 2200 + r.NextDouble() * 1400)).ToArray();
         // Chirp times span the whole buffer, including the 0.5 s overhang. Late chirps are folded
         // into the loop's start by the crossfade.
-        for (int i = 0; i < s.Length; i++) {
-            float t = Time(i);
-            // 220 and 223.5 Hz beat 3.5 times a second.
-            float hum = (Sine(t, 220) + Sine(t, 223.5f) + 0.5f * Sine(t, 331)) * 0.08f;
-            float insects = 0;
-            foreach (var (at, hz) in chirps) {
-                float since = t - (float)at;
-                if (since > 0 && since < 0.25f)
-                    insects += Sine(t, (float)hz) * (0.5f + 0.5f * MathF.Sin(since * 180f))
-                               * Decay(since, 0.08f) * 0.3f;
+        (float left, float right)[] places = chirps.Select(_ => AnyPlace(r)).ToArray();
+        var (strong, weak) = Pan(-0.5f);
+        for (int i = 0; i < left.Length; i++) {
+            float t = Time(i);
+            // 220 and 223.5 Hz beat 3.5 times a second. They lean to opposite sides, but each
+            // ear hears both, so the beat stays audible in either.
+            float lower = Sine(t, 220) * 0.08f, upper = Sine(t, 223.5f) * 0.08f;
+            float centre = 0.5f * Sine(t, 331) * 0.08f;
+            left[i] = lower * strong + upper * weak + centre;
+            right[i] = lower * weak + upper * strong + centre;
+            for (int c = 0; c < chirps.Length; c++) {
+                float since = t - (float)chirps[c].at;
+                if (since <= 0 || since >= 0.25f) continue;
+                float chirp = Sine(t, (float)chirps[c].hz) * (0.5f + 0.5f * MathF.Sin(since * 180f))
+                              * Decay(since, 0.08f) * 0.3f;
+                left[i] += chirp * places[c].left;
+                right[i] += chirp * places[c].right;
             }
-            s[i] = hum + insects;
-        }
-    }
-
-    /// <summary>Cave interior: 90 Hz low-passed noise, 44/66.5 Hz sines, and drips — short pitch sweeps — at random times.</summary>
-    private static void Cave(float[] s, Random r) {
+        }
+    }
+
+    /// <summary>Cave interior: wide 90 Hz low-passed noise, 44/66.5 Hz sines, and drips — short pitch sweeps — at random times and places.</summary>
+    private static void Cave(float[] left, float[] right, Random r) {
         (double at, double hz)[] drips = Enumerable.Range(0, 9).Select(_ => (
-            at: r.NextDouble() * (s.Length / (double)Rate),
+            at: r.NextDouble() * (left.Length / (double)Rate),
             hz: 1100 + r.NextDouble() * 900)).ToArray();
-        var rumble = new LowPass(90);
-        for (int i = 0; i < s.Length; i++) {
-            float t = Time(i);
-            float air = (Sine(t, 44) + 0.5f * Sine(t, 66.5f)) * 0.12f + rumble.Next(Noise(r)) * 0.8f;
-            float echo = 0;
-            foreach (var (at, hz) in drips) {
-                float since = t - (float)at;
-                // A phase of hz·(since − 0.3·since²) gives an instantaneous frequency of hz·(1 −
-                // 0.6·since). A 1500 Hz drip ends at 1230 Hz after 0.3 s.
-                if (since > 0 && since < 0.3f)
-                    // A falling sweep under a fast decay.
-                    echo += MathF.Sin(2 * MathF.PI * (float)hz * (since - 0.3f * since * since))
-                            * Decay(since, 0.06f) * 0.5f;
+        (float left, float right)[] places = drips.Select(_ => AnyPlace(r)).ToArray();
+        var rumble = new WideNoise(90);
+        for (int i = 0; i < left.Length; i++) {
+            float t = Time(i);
+            // The sines stay in the centre: tones this low carry almost no direction.
+            float air = (Sine(t, 44) + 0.5f * Sine(t, 66.5f)) * 0.12f;
+            var (rumbleLeft, rumbleRight) = rumble.Next(r);
+            left[i] = air + rumbleLeft * 0.8f;
+            right[i] = air + rumbleRight * 0.8f;
+            for (int d = 0; d < drips.Length; d++) {
+                float since = t - (float)drips[d].at;
+                if (since <= 0 || since >= 0.3f) continue;
+                // A falling sweep under a fast decay. A phase of hz·(since − 0.3·since²) gives an
+                // instantaneous frequency of hz·(1 − 0.6·since). A 1500 Hz drip ends at 1230 Hz
+                // after 0.3 s.
+                float drip = MathF.Sin(2 * MathF.PI * (float)drips[d].hz * (since - 0.3f * since * since))
+                             * Decay(since, 0.06f) * 0.5f;
+                left[i] += drip * places[d].left;
+                right[i] += drip * places[d].right;
             }
-            s[i] = air + echo;
         }
     }
 
     /// <summary>
     /// The ward's ambience: a slowly beating hum on 110, 165 and 220 Hz, with a band of breathy
-    /// noise (4.2 kHz low-pass minus 1.5 kHz low-pass) swelling over it.
-    /// </summary>
-    private static void Ward(float[] s, Random r) {
-        var near = new LowPass(4200);
-        var body = new LowPass(1500);
-        for (int i = 0; i < s.Length; i++) {
-            float t = Time(i);
-            // 110 and 110.6 Hz beat 0.6 times a second; 165 and 165.8 Hz beat 0.8 times.
-            float hum = (Sine(t, 110) + Sine(t, 110.6f) + 0.6f * Sine(t, 165) + 0.6f * Sine(t, 165.8f)
-                         + 0.3f * Sine(t, 220.5f)) * 0.1f;
-            float noise = near.Next(Noise(r));
-            float breath = (noise - body.Next(noise)) * 1.6f * (0.55f + 0.45f * MathF.Sin(t * 0.8f))
-                           * (0.7f + 0.3f * MathF.Sin(t * 5.3f));
-            s[i] = hum * (0.8f + 0.2f * MathF.Sin(t * 0.5f)) + breath;
+    /// noise (4.2 kHz low-pass minus 1.5 kHz low-pass) swelling over it from left to right.
+    /// </summary>
+    private static void Ward(float[] left, float[] right, Random r) {
+        var near = new WideNoise(4200);
+        // Each side's band needs its own filter, since a filter carries one signal's history.
+        var bodyLeft = new LowPass(1500);
+        var bodyRight = new LowPass(1500);
+        var (strong, weak) = Pan(-0.5f);
+        for (int i = 0; i < left.Length; i++) {
+            float t = Time(i);
+            // 110 and 110.6 Hz beat 0.6 times a second; 165 and 165.8 Hz beat 0.8 times. The
+            // lower tone of each pair leans left and the upper one right.
+            float lower = (Sine(t, 110) + 0.6f * Sine(t, 165)) * 0.1f;
+            float upper = (Sine(t, 110.6f) + 0.6f * Sine(t, 165.8f)) * 0.1f;
+            float centre = 0.3f * Sine(t, 220.5f) * 0.1f;
+            float sway = 0.8f + 0.2f * MathF.Sin(t * 0.5f);
+            float flutter = 1.6f * (0.7f + 0.3f * MathF.Sin(t * 5.3f));
+            var (airLeft, airRight) = near.Next(r);
+            // The breath swells on the right one second after the left.
+            float breathLeft = (airLeft - bodyLeft.Next(airLeft)) * flutter
+                               * (0.55f + 0.45f * MathF.Sin(t * 0.8f));
+            float breathRight = (airRight - bodyRight.Next(airRight)) * flutter
+                                * (0.55f + 0.45f * MathF.Sin((t - 1f) * 0.8f));
+            left[i] = (lower * strong + upper * weak + centre) * sway + breathLeft;
+            right[i] = (lower * weak + upper * strong + centre) * sway + breathRight;
         }
     }
 
